A session can only end in three ways today: the idle timeout runs out, the client sends too many bad commands, or something throws. A client that is finished has no way to say so. Sending QUIT is treated as an unknown command and counts toward the bad-command limit. When a session does end, the log only says "Connection closed", with no reason. The socket is also left unreleased whenever it already reports itself as disconnected.

Clients should be able to end a session cleanly and get a reply. The reason each session ended should be recorded in the log and be readable from the session. The connection should always be released.

The processing loop in StartProcessing runs until something breaks out of the while. It can break in several places. One is the idle-timeout branch, which sends "421 Session timeout". Another is the ReadException handler once the bad-command limit is hit. A third is the generic exception handler when the socket is no longer connected. The last is SwitchCommand returning true, which today only happens from the default case when the bad-command limit is reached. The outer catches handle a thread interrupt and unexpected errors. The finally removes the session from the server, logs "Connection closed" and closes the socket, but only if m_pClientSocket.Connected is true.

That leaves three gaps, all about how a session ends. First, the client has no command that ends the session on purpose. SwitchCommand knows READRP, READRP.EXE and CLOSESERVER, and everything else falls into default. Take a client that sends "QUIT" after its last READRP. It gets "500 command unrecognized" padded to 512 bytes and has m_BadCmdCount incremented. The session then sits in the loop, sleeping in 100 ms steps, until SessionIdleTimeOut milliseconds pass and "421 Session timeout" is sent. A well-behaved client is treated as a misbehaving one and holds a thread-pool thread for the whole idle timeout.

Second, nothing records why a session ended. The finally cannot tell a timeout from a bad-command cutoff, a client abort, or a failed host name lookup. That last case stands out. When Core.GetHostName yields an empty string, the if around the whole loop is skipped. The session then falls straight to the finally with no greeting and no trace other than "Connection closed". A session closed for too many bad commands logs the same line as one that ended normally.

Third, the close in the finally is guarded by m_pClientSocket.Connected. Connected only reflects the last operation, so the socket is never closed on the paths where the client has already gone away, which includes the "Connection is aborted by client machine" path. The handle is then left to the finalizer. The guard has it backwards: a socket that is no longer connected still needs to be released.

The core of the change is a small public enum in the namespace, LSessionCloseReason. Its values are None, ClientQuit, TooManyBadCommands, IdleTimeout, HostNameUnresolved, ClientAborted, ServiceError and Interrupted. A field m_CloseReason starts at None, and a read-only CloseReason property exposes it. Every exit point sets the reason. The finally then logs "Connection closed, reason = " followed by the enum name. That one line now says how the session ended, and the server or anything holding the LSession can ask the object directly. I prefer an enum to a free-text string because the set of exits is closed and callers should be able to switch on it. Making it public rather than nested keeps usage short for other classes in the namespace.

The bad-command limit check appears twice, once in the ReadException handler and once in SwitchCommand's default case. Both would need to set TooManyBadCommands. I fold the check into one private method, RegisterBadCommand. It tests the same bound, m_BadCmdCount > m_LServer.MaxBadCommands - 1, and if the limit is reached it records the reason, sends "421 Too many bad commands, closing transmission channel" and returns true. Otherwise it increments the counter and returns false. The two call sites keep their original order. In the ReadException handler the limit is checked before the specific 500 reply for the read error is sent, and "if (RegisterBadCommand()) break;" matches the existing "if (SwitchCommand(readCommand)) break;" style. In the default case the "500 command unrecognized" reply and its two log lines still come first, then "return RegisterBadCommand();". That returns true exactly when the old code returned true and false when it would have fallen through to "return false". The counts and messages a client sees for bad commands therefore do not change.

QUIT becomes a recognised command in SwitchCommand. It sets ClientQuit, sends "221 Closing transmission channel" through SendData, logs that at Info level and returns true so the loop ends. SendData pads every reply to 512 bytes, so the reply has the same fixed-frame shape as every other response, and existing clients that never send QUIT see nothing different. For the QUIT example above, the client now gets a single 221 frame, the bad-command counter stays where it was, the loop exits at once and the log ends with "Connection closed, reason = ClientQuit". I leave CLOSESERVER as it is. It only signals the service and does not claim to end the session, so giving it a reply would alter a command clients already depend on.

The remaining exits each get their reason where they already act. The idle-timeout branch sets IdleTimeout before sending its 421. The inner generic handler sets ClientAborted just before breaking on a lost connection. The outer ThreadInterruptedException catch sets Interrupted. The outer catch (Exception) sets ServiceError when it can still send the "421 Service not available" reply, and ClientAborted when it logs the client abort. For the failed lookup I add an else to the host name check that records HostNameUnresolved. It still sends nothing, so the wire behaviour for that case stays the same and only the log gains the reason. The empty string most likely means GetHostName could not resolve the address, which is why I name the value that way.

Ordering matters in one case. I set the reason before calling SendData in the timeout and bad-command paths. If that send throws because the peer has vanished, the exception reaches the outer catch(Exception), or the inner generic handler when it is thrown from SwitchCommand. Since Connected is then false, that catch overwrites the reason with ClientAborted. That describes what actually happened better than the timeout does, and the last writer wins without any extra bookkeeping. The field is written only by the session's own thread. Readers of CloseReason on other threads see a single enum value whose assignment is atomic, so no locking is needed.

The socket release moves into a private CloseSocket helper called from the finally. When the socket still reports itself connected, the helper calls Shutdown(SocketShutdown.Both) to signal the end of the stream before release. A SocketException or ObjectDisposedException from that call is caught, because a peer that has already gone must not stop the cleanup. Close then runs in a finally, whatever Connected says. Closing an already closed socket is harmless, so the disconnected paths now release the handle instead of skipping it.

Take a client that drops its connection in the middle of a command. The read throws, the generic handler finds Connected false and breaks. The old finally then skips Close and logs "Connection closed". The new finally logs "Connection closed, reason = ClientAborted" and closes the socket.

For tests, a connection that sends "QUIT" should receive one 512-byte frame beginning with "221", see the socket closed by the server, and leave CloseReason at ClientQuit. A connection that sends MaxBadCommands + 1 unknown commands should get that many "500 command unrecognized" frames followed by the 421 frame, with TooManyBadCommands recorded. A connection that stays silent past SessionIdleTimeOut should end with IdleTimeout. The count of 500 replies before the 421 is the check that the shared bad-command helper kept the old bound and order.

@@ -9,6 +9,29 @@
 
 namespace Quameza.RenveVio
 {
+	/// <summary>
+	/// Tells why an LSession ended.
+	/// </summary>
+	public enum LSessionCloseReason
+	{
+		/// <summary>Session is still running or ended without a recorded reason.</summary>
+		None,
+		/// <summary>Client sent QUIT.</summary>
+		ClientQuit,
+		/// <summary>Client exceeded the bad command limit.</summary>
+		TooManyBadCommands,
+		/// <summary>No data arrived within the session idle timeout.</summary>
+		IdleTimeout,
+		/// <summary>Host name of the connecting address could not be resolved.</summary>
+		HostNameUnresolved,
+		/// <summary>Client closed the connection.</summary>
+		ClientAborted,
+		/// <summary>An unexpected error ended the session while the client was connected.</summary>
+		ServiceError,
+		/// <summary>Session thread was interrupted.</summary>
+		Interrupted
+	}
+
 	/// <summary>
 	/// LSession handles one client connection and can run on its own thread.
 	/// </summary>
@@ -34,6 +57,7 @@
 		private bool			m_RcptTo_ok;
 		private bool			m_BdatLast_ok;
 		private int				iForwordCount;
+		private LSessionCloseReason	m_CloseReason = LSessionCloseReason.None;
 
 		/// <summary>
 		/// This is called from LServer
@@ -91,12 +115,7 @@
 							}
 							catch (ReadException rX)
 							{
-								if (m_BadCmdCount > m_LServer.MaxBadCommands - 1)
-								{
-									SendData("421 Too many bad commands, closing transmission channel\r\n");
-									break;
-								}
-								m_BadCmdCount++;
+								if (RegisterBadCommand()) break;
 								switch (rX.ReadReplyCode)
 								{
 									case ReadReplyCode.LengthExceeded :
@@ -119,6 +138,7 @@
 								Log.WriteLog(Log.Exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, AddSessionStatement(x.Message));
 								if (!m_pClientSocket.Connected)
 								{
+									m_CloseReason = LSessionCloseReason.ClientAborted;
 									break;
 								}
 								SendData("500 Unkown temp error\r\n");
@@ -138,6 +158,7 @@
 
 							if (DateTime.Now.Ticks > StartTick + (m_LServer.SessionIdleTimeOut * 10000L))
 							{
+								m_CloseReason = LSessionCloseReason.IdleTimeout;
 								SendData("421 Session timeout, closing transmission channel\r\n");
 								break;
 							}
@@ -147,19 +168,27 @@
 						#endregion
 					}
 				}
+				else
+				{
+					// Reverse lookup gave no host name: the connection is dropped without a greeting
+					m_CloseReason = LSessionCloseReason.HostNameUnresolved;
+				}
 			}
 			catch (ThreadInterruptedException x)
 			{
 				string Dummy = x.Message;
+				m_CloseReason = LSessionCloseReason.Interrupted;
 			}
 			catch (Exception)
 			{
 				if (m_pClientSocket.Connected)
 				{
+					m_CloseReason = LSessionCloseReason.ServiceError;
 					SendData("421 Service not available, closing transmission channel\r\n");
 				}
 				else
 				{
+					m_CloseReason = LSessionCloseReason.ClientAborted;
 					Log.WriteLog(Log.Exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, AddSessionStatement("Connection is aborted by client machine"));
 				}
 			}
@@ -167,11 +196,8 @@
 			{
 				m_LServer.RemoveSession(SessionID);
 
-				Log.WriteLog(Log.Exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, AddSessionStatement("Connection closed"));
-				if (m_pClientSocket.Connected)
-				{
-					m_pClientSocket.Close();
-				}
+				Log.WriteLog(Log.Exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, AddSessionStatement("Connection closed, reason = " + m_CloseReason.ToString()));
+				CloseSocket();
 			}
 		}
 
@@ -192,6 +218,11 @@
 				case "READRP" :
 					HandleReadRP(argsText);
 					break;
+				case "QUIT" :
+					m_CloseReason = LSessionCloseReason.ClientQuit;
+					SendData("221 Closing transmission channel\r\n");
+					Log.WriteLog(Log.Info, MethodInfo.GetCurrentMethod().DeclaringType.Name, AddSessionStatement("221 Closing transmission channel"));
+					return true;
 				case "CLOSESERVER" :
 					MainService.m_evtTerminate.Set();
 					break;
@@ -199,13 +230,7 @@
 					SendData("500 command unrecognized\r\n");
 					Log.WriteLog(Log.Exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, AddSessionStatement("500 command unrecognized"));
 					Log.WriteLog(Log.Exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, AddSessionStatement(command));
-					if (m_BadCmdCount > m_LServer.MaxBadCommands - 1)
-					{
-						SendData("421 Too many bad commands, closing transmission channel\r\n");
-						return true;
-					}
-					m_BadCmdCount++;
-					break;
+					return RegisterBadCommand();
 			}
 
 			return false;
@@ -359,6 +384,59 @@
 			set
 			{
 				m_Tag = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets why the session ended, or LSessionCloseReason.None while it is still running.
+		/// </summary>
+		public LSessionCloseReason CloseReason
+		{
+			get
+			{
+				return m_CloseReason;
+			}
+		}
+
+		/// <summary>
+		/// Counts one bad command. When the limit is already reached, tells the client and returns true so the session ends.
+		/// </summary>
+		/// <returns>true if the session must be closed</returns>
+		private bool RegisterBadCommand()
+		{
+			if (m_BadCmdCount > m_LServer.MaxBadCommands - 1)
+			{
+				m_CloseReason = LSessionCloseReason.TooManyBadCommands;
+				SendData("421 Too many bad commands, closing transmission channel\r\n");
+				return true;
+			}
+			m_BadCmdCount++;
+			return false;
+		}
+
+		/// <summary>
+		/// Shuts the connection down to signal the end of the stream, then releases the socket whether or not it is still connected.
+		/// </summary>
+		private void CloseSocket()
+		{
+			try
+			{
+				if (m_pClientSocket.Connected)
+				{
+					m_pClientSocket.Shutdown(SocketShutdown.Both);
+				}
+			}
+			catch (SocketException)
+			{
+				// Peer is already gone; the socket still has to be released below
+			}
+			catch (ObjectDisposedException)
+			{
+				// Socket was already closed
+			}
+			finally
+			{
+				m_pClientSocket.Close();
 			}
 		}
 
